The quick links page draws empty groups badly. A group whose name is null, empty or only whitespace still gets its bold header label, and that label's top and bottom margins leave a blank grey strip above the links. A group that holds no links still shows its grey band with a header and nothing under it. Both look broken to parents using the page.

A blank name should show no header at all. A group with no links should not appear. If an observable group gains a name or its first link later, it should appear at that point.

The group template builds a grey two-row grid for each group. Row 0 holds a bold header label whose Text is bound by path to the group's Name. That label always carries a Margin of 0 and 8, so its row is never shorter than 16 points, even when the text is empty. Row 1 holds a wrapping FlexLayout whose items source is the group itself, through the "." path. The whole grid is wrapped in a ScaledContentView and returned. Nothing in the template looks at whether the group has a name or any links. Every group therefore gets the same chrome, whatever its content.

Two concrete cases show the defect. Take a group whose Name is "" and that holds three links. Today the header label is laid out with empty text plus its 8-point margins, so a 16-point grey gap sits above the three cards. Now take a group named "School" with zero links. Today it renders as a grey band with the bold word "School" and an empty flex layout below it. With the fix, the first group's header collapses and the three cards sit at the top of the band. The second group collapses entirely and takes no space.

For the header, I bind IsVisible on the label, keyed on whether Name has visible text. string.IsNullOrWhiteSpace covers null, empty and whitespace-only names in one test. That relies on Name being a string, which is almost certainly the case because it already feeds Label.Text. MAUI's Grid skips collapsed children when it measures. The auto-sized row 0 therefore shrinks to nothing once the label is hidden, margins included. The existing comment about the star row taking whatever height the header leaves stays accurate.

For the whole group, I bind IsVisible on the ScaledContentView that the factory returns, keyed on whether the group yields at least one item. The template already depends on the group being its own enumerable items source. So the natural test is to enumerate the binding context and stop at the first element. I use the non-generic IEnumerable so the check does not depend on the group's element type. It also does not depend on whether QuickLinkGroup derives from a list, a collection or an observable collection. That needs a using for System.Collections. To avoid relying on LINQ, a small helper calls MoveNext once and disposes the enumerator if it is disposable.

I write both bindings as TypedBinding, the style the file already uses for the card item bindings. A string-path binding would need a converter class for both checks, and the file has none. A typed getter also lets each check state its own handler list. The header binding listens for "Name" on the group. The has-links binding listens for "Count" on the group. ObservableCollection raises that notification when items are added or removed, so a group that gains its first link appears without the template being rebuilt. A plain list raises nothing. That matches the BindableLayout items source, which would not refresh for a plain list either.

Both bindings only read values, so I pass null for the setter. TypedBinding takes a null setter as long as the binding is never asked to write back, and IsVisible bindings default to one-way. The getters always report success with a real boolean. They never return the "no value" default the card helpers use. The reason is that a failed getter would fall back to IsVisible's default of true, and that would bring back the very band I want to hide.

I considered hiding only the flex layout when it is empty. That would still leave a lone header on its grey band, so it does not fix the visible defect. I also considered filtering empty groups out in the view model. That change lives elsewhere, and it would not cover a group that empties or fills while the page is open. Keeping the checks in the template means they follow each group's own notifications.

There are a few edge cases to note. A null binding context never reaches the getters, because TypedBinding only calls them when the source is of the source type. In that case the element keeps its default visibility until the real group arrives, and then it is re-evaluated. A group that is not enumerable at all now collapses. Its links could never have rendered through the "." binding anyway, but its header used to show. That is the one behaviour difference beyond the two intended ones. Whether a collapsed root element takes zero space depends on the parent that hosts the group template. It is probably a BindableLayout or CollectionView on this page, and that still has to be checked on each platform.

The card bindings and their doc comments do not change. Beyond the new visibility rules, the header text binding, margins, fonts and automation id stay exactly as they are. I update the file's header comment and the template's doc comment to describe the two collapse rules, so neither comment stays false.

A test should render the template against four cases and check the results. An observable group named "School" with two links should show both the group and the header. A group named "   " with one link should show the group with its header collapsed. A group named "School" with no links should be collapsed. Adding a link to that last group should make it visible, and clearing it again should collapse it.

Changing Name on a notifying group from "" to "Clubs" should flip the header's IsVisible from false to true. That pins down the "Name" handler.

@@ -1,9 +1,11 @@
 /*
  * Builds the data template for one group of quick links: a grey two-row grid with a bold header
  * bound to the group's name, above a wrapping flex layout that renders the group's links through
- * the item template. Four static helpers create typed bindings for school card items (line colour,
+ * the item template. A group whose name is blank shows no header, and a group with no links is
+ * hidden altogether. Four static helpers create typed bindings for school card items (line colour,
  * image source, title, text); each getter yields no value when the item is null.
  */
+using System.Collections;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The factory lambda runs once per group rendered, so every group gets its own grid, header
-    /// and flex layout.
+    /// and flex layout. The header collapses while the group's name is blank, and the whole group
+    /// collapses while it holds no links, so neither leaves an empty grey band behind.
     /// </summary>
     private DataTemplate CreateQuickLinkGroupTemplate() => new DataTemplate(() =>
     {
@@ -44,6 +47,7 @@
             AutomationId = "GroupHeaderLabel"
         };
         header.SetBinding(Label.TextProperty, nameof(QuickLinkGroup.Name));
+        header.SetBinding(VisualElement.IsVisibleProperty, CreateGroupHeaderVisibleBinding());
         grid.Children.Add(header);
 
         var links = new FlexLayout
@@ -59,8 +63,43 @@
         BindableLayout.SetItemTemplate(links, CreateQuickLinkItemTemplate());
         grid.Children.Add(links);
 
-        return new ScaledContentView { Content = grid };
+        var view = new ScaledContentView { Content = grid };
+        view.SetBinding(VisualElement.IsVisibleProperty, CreateGroupHasLinksBinding());
+        return view;
     });
+
+    /// <summary>
+    /// Shows the group header only while the group's name has visible text; a blank name collapses
+    /// the header, and a change notification for Name on the group re-evaluates it.
+    /// </summary>
+    private static BindingBase CreateGroupHeaderVisibleBinding() =>
+        new TypedBinding<QuickLinkGroup, bool>(
+            group => (group != null && !string.IsNullOrWhiteSpace(group.Name), true),
+            null,
+            new[] { new Tuple<Func<QuickLinkGroup, object>, string>(group => group, "Name") });
+
+    /// <summary>
+    /// The group is its own items source, so it has links when enumerating it yields at least one
+    /// item; a Count notification from an observable group re-evaluates the result.
+    /// </summary>
+    private static BindingBase CreateGroupHasLinksBinding() =>
+        new TypedBinding<object, bool>(
+            group => (group is IEnumerable links && HasAnyLink(links), true),
+            null,
+            new[] { new Tuple<Func<object, object>, string>(group => group, "Count") });
+
+    private static bool HasAnyLink(IEnumerable links)
+    {
+        var enumerator = links.GetEnumerator();
+        try
+        {
+            return enumerator.MoveNext();
+        }
+        finally
+        {
+            (enumerator as IDisposable)?.Dispose();
+        }
+    }
 
     /// <summary>
     /// The tuple names the property whose change notification on the item makes the binding re-read
